The sheet lookups disagree about which chapter they search. Listing a chapter's sheets and finding a sheet name from a room ID can both be asked about a chosen chapter, but getting sheets by level, getting a sheet by name and getting a sheet's level only ever search the current one. A name found for another chapter therefore comes back as null or -9999 when it is looked up again. Let getMapDataFromLevel, getMapSheetData and getMapSheetLevel optionally take a chapter string as their last argument. Calls that leave it out or pass an empty string must keep searching the current chapter.

The lookups here fall into two groups. getChapterMapSheetData and findMapSheetName accept an optional chapter string and fall back to the current chapter when it is empty. getMapDataFromLevel, getMapSheetData and getMapSheetLevel have no such argument. The first two of these ask MapManager for ChapterStrConv("") themselves, and getMapSheetLevel goes through getMapSheetData, so it inherits the same restriction.

That split breaks a natural sequence of calls. findMapSheetName can return the name of a sheet in some other chapter, and the obvious next step is to ask for that sheet's data or level. getMapSheetData then demands both an exact name and that the name contain the current chapter string, so it rejects a name that is perfectly valid. getMapSheetLevel turns the resulting null into -9999, which its comment describes as an unknown sheet name, although the sheet exists in the settings.

A concrete case makes this plain. Suppose the current chapter string is "c01" and the settings hold a sheet named "c02_hall" with Order 2 and a room range of 100 to 199. findMapSheetName(150, "c02") gives "c02_hall", because the name starts with "c02" and 150 lies in the range, assuming no earlier sheet matches. getMapSheetLevel("c02_hall") then gives -9999, since "c02_hall" does not contain "c01". With the chapter accepted, getMapSheetLevel("c02_hall", "c02") gives 2, while the one-argument call still gives -9999.

The level lookup has the same gap. With the same data, getMapDataFromLevel(2) skips "c02_hall" and returns only sheets of "c01" whose Order is 2, possibly none. A caller who wants level 2 of the other chapter has to fetch that chapter's list and filter on Order by hand. Once the chapter can be passed, getMapDataFromLevel(2, "c02") includes "c02_hall" and getMapDataFromLevel(2) behaves as it does today.

I want the new argument to follow the convention that already exists: a trailing string named ChapterStr, defaulting to "", where empty means the current chapter. findMapSheetName already has exactly that shape. A separate family of methods for other chapters would leave two ways to ask the same question, and setting a chapter on the settings object before a lookup would add hidden state to what is otherwise plain user data.

Another possibility is to drop the chapter condition from getMapSheetData, because an exact name looks specific enough on its own. That would change what existing calls return: a name from another chapter gives null today and would start giving a sheet. Some code may rely on that null to tell that a sheet does not belong to the chapter being played, so I keep the filter and only let the caller choose what it filters on.

With three more lookups taking a chapter, the rule for an empty string would be written out again and again. It already appears in two forms, an if/else in getChapterMapSheetData and a reassignment in findMapSheetName. I put it in one small private method, resolveChapterStr, and have every chapter-aware lookup use it. Only the choice of string is shared; each lookup keeps its own loop and its own condition, because findMapSheetName matches from the start of the name while the others match anywhere in it.

That difference in matching does not spoil the sequence I care about. A name that starts with a chapter string also contains it, so any name findMapSheetName returns for a given chapter passes the looser test in getMapSheetData for that same chapter. The reverse does not hold, and I leave it so. Substring matching also means that a short chapter string can pick up sheets of a chapter whose string contains it; that is already how getChapterMapSheetData works, and the comments on the newly extended lookups should say so where it matters.

Null needs a moment's thought. In getChapterMapSheetData a null chapter is not equal to "", so it goes straight into IndexOf and throws as soon as there is a sheet to test. resolveChapterStr compares with "" in the same way and hands null back untouched, so the outcome there is unchanged. The extended lookups treat null the same way, which is consistent, and I see no reason to give null a second meaning of "current chapter".

On compatibility, MapManager calls getMapSheetLevel and getMapSheetData with just a name, and findMapSheetName with just a room ID. All of those calls still compile and still resolve to the current chapter. Because the default is filled in at the call site, code built separately against the old signatures would need rebuilding; probably everything is built together, but it is worth checking, as is any use of these methods through reflection or as delegates.

The comments need to move with the behaviour. The file header says most lookups use the current chapter string, which is only the default once the caller can choose. The summaries of getMapDataFromLevel and getMapSheetData say the same and need the same correction. The remark beside -9999 should say that the name was not found in the chapter searched, which is what the value really means. For findMapSheetName I add a line telling callers to pass the same chapter on when they look the returned name up again.

A test should use two chapters with sheets that share an Order value. It should pin down that each extended lookup finds the other chapter's sheet when given its string, that leaving the argument out and passing "" both give the current chapter's result, and that an existing name paired with the wrong chapter still gives null and -9999. A round trip from findMapSheetName into getMapSheetLevel with the same chapter string covers the case that motivates the work. The current chapter comes from the MapManager singleton, so the default cases probably need that set up, while the explicit ones never touch it.

@@ -1,8 +1,9 @@
 /*
  * Holds the map sheet list as user data and answers lookups by chapter, level, name and room ID.
- * Most lookups keep only sheets whose name contains the current chapter string from
- * MapManager.ChapterStrConv(""). findMapSheetName instead requires the name to start with it, and
- * IsCollect ignores the chapter entirely.
+ * Most lookups keep only sheets whose name contains a chapter string. The caller may pass that
+ * string; when it is left empty, the current chapter from MapManager.ChapterStrConv("") is used.
+ * findMapSheetName instead requires the name to start with the chapter string, and IsCollect
+ * ignores the chapter entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 		[DataMember]
 		private List<MapSheetData> _Settings = new List<MapSheetData>();
 
+		/// <summary>
+		/// Gives the chapter string a lookup has to use: the one passed in, or that of the current
+		/// chapter when ChapterStr is empty.
+		/// </summary>
+		private string resolveChapterStr(string ChapterStr) {
+			if (ChapterStr == "") {
+				return SingletonBehavior<MapManager>.Instance.ChapterStrConv("");
+			}
+
+			return ChapterStr;
+		}
+
 		public List<MapSheetData> getMapSheetDatas() {
 			return _Settings;
 		}
@@ -32,12 +45,7 @@
 		/// </summary>
 		public List<MapSheetData> getChapterMapSheetData(string ChapterName = "") {
 			List<MapSheetData> datas = new List<MapSheetData>();
-			string chapterStr;
-			if (ChapterName!=""){
-				chapterStr = ChapterName;
-			} else{
-				chapterStr = SingletonBehavior<MapManager>.Instance.ChapterStrConv("");
-			}
+			string chapterStr = resolveChapterStr(ChapterName);
 
 			foreach (var data in _Settings) {
 				if (data.MapSheetName.IndexOf(chapterStr)> -1) {
@@ -49,11 +57,13 @@
 		}
 		
 		/// <summary>
-		/// Returns every current-chapter sheet whose Order equals Level, or an empty list.
+		/// Returns every sheet of the chapter whose Order equals Level, or an empty list. An empty
+		/// ChapterStr means the current chapter; matching is by substring anywhere in the sheet
+		/// name.
 		/// </summary>
-		public List<MapSheetData> getMapDataFromLevel(int Level) {
+		public List<MapSheetData> getMapDataFromLevel(int Level, string ChapterStr = "") {
 			List<MapSheetData> datas = new List<MapSheetData>();
-			string chapterStr= SingletonBehavior<MapManager>.Instance.ChapterStrConv("");
+			string chapterStr = resolveChapterStr(ChapterStr);
 
 			foreach (var data in _Settings) {
 				if (data.MapSheetName.IndexOf(chapterStr)> -1 && data.Order==Level) 
@@ -66,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// The sheet must match the name exactly and also contain the current chapter string;
-		/// otherwise null is returned.
+		/// The sheet must match the name exactly and its name must also contain the chapter string;
+		/// otherwise null is returned. An empty ChapterStr means the current chapter, so a sheet of
+		/// another chapter is found only when that chapter is passed.
 		/// </summary>
-		public MapSheetData getMapSheetData(string MapSheetName) {
-			string chapterStr = SingletonBehavior<MapManager>.Instance.ChapterStrConv("");
+		public MapSheetData getMapSheetData(string MapSheetName, string ChapterStr = "") {
+			string chapterStr = resolveChapterStr(ChapterStr);
 			foreach (var data in _Settings) {
 				if (data.MapSheetName.IndexOf(chapterStr)> -1 && data.MapSheetName == MapSheetName) {
 					return data;
@@ -80,10 +91,14 @@
 			return null;
 		}
 
-		public int getMapSheetLevel(string MapSheetName) {
-			MapSheetData data = getMapSheetData(MapSheetName);
+		/// <summary>
+		/// Returns the Order of the sheet that getMapSheetData finds for the same arguments. An
+		/// empty ChapterStr means the current chapter.
+		/// </summary>
+		public int getMapSheetLevel(string MapSheetName, string ChapterStr = "") {
+			MapSheetData data = getMapSheetData(MapSheetName, ChapterStr);
 			if (data == null) {
-				// -9999 stands for an unknown sheet name.
+				// -9999 stands for a sheet name that is not found in the searched chapter.
 				return -9999;
 			}
 			return data.Order;
@@ -93,12 +108,12 @@
 		/// Returns the first sheet starting with the chapter string that has an inclusive range
 		/// holding RoomID, so a range of 100–199 matches 150 and 199 but not 200. Returns "" when
 		/// nothing matches.
+		/// An empty ChapterStr means the current chapter. To look the returned name up again with
+		/// getMapSheetData or getMapSheetLevel, pass them the same ChapterStr.
 		/// </summary>
 		public string findMapSheetName(uint RoomID, string ChapterStr = "") {
 
-			if ( ChapterStr == "") {
-				ChapterStr = SingletonBehavior<MapManager>.Instance.ChapterStrConv("");
-			}
+			ChapterStr = resolveChapterStr(ChapterStr);
 
 			foreach (var data in _Settings) {
 				foreach (MapFloorIdRange floorIDrange in data.FloorIdList) {
